Reading a SingleIRSpot mixes the decision about which GPS class a stored type byte stands for into the code that pulls bytes off the stream. Separate that decision from the parsing so each is easy to follow and extend. Decoded results and the stored format must stay the same.

Once the GPS payload has been read into its buffer, FromByteArray runs an if/else chain that compares the type byte with two SerializableTypeID members, each cast to byte. Every branch assigns the same field, m_GPSPosition, and only the constructed class differs. The chain is really a mapping from a type byte to a GPS class, but it sits deep inside nested stream handling, so someone following the byte layout has to read through it, and a further GPS class would mean another cast and another assignment there.

I want that mapping in a small private static method that takes the byte and returns an empty position, leaving one assignment in the reader. A switch over SerializableTypeID suits it, since the byte is then cast once and the fallback becomes the default case. Returning the decoded object from the helper would also be possible, but then the field would be set only after decoding. Today it is set first and filled afterwards, and I prefer to keep that order in case decoding throws. The comment about the fallback moves with the mapping, since that is where it applies.

A byte equal to GPSPositionWithQuality yields a GPSPositionWithQuality now and does so afterwards through its own case. A byte such as 0xFF, assuming it matches neither named member, ends in the last else today and in the default case then, giving a plain GPSPosition both times. The existing constant casts to byte already require both members to fit in a byte, so comparing as enum values selects the same classes.

The log file classes hand the GPSPosition of a decoded spot on to other objects, so its runtime class matters beyond this method. A test should round-trip a spot with each of the three position classes and check the exact type that comes back, plus one unrecognised non-zero type byte that must produce the base class.

@@ -115,6 +115,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Provides an empty GPS position of the class the stored type byte stands for. Any value
+		/// without a class of its own falls back to the base GPSPosition.
+		/// </summary>
+		private static GPSPosition CreateGPSPosition(byte gpsPositionType)
+		{
+			switch ((SerializableTypeID)gpsPositionType)
+			{
+				case SerializableTypeID.GPSPositionPrecise: return new GPSPositionPrecise();
+				case SerializableTypeID.GPSPositionWithQuality: return new GPSPositionWithQuality();
+				default: return new GPSPosition();
+			}
+		}
+
 		public void FromByteArray(byte[] raw)
 		{
 			// memory stream to store data
@@ -139,13 +153,7 @@
 							byte[] buffer = new byte[bufferLength];
 							br.Read(buffer, 0, buffer.Length);
 
-							// The type byte picks the GPS class; any other non-zero value falls
-							// back to the base GPSPosition.
-							if (gpsPositionType == (byte)SerializableTypeID.GPSPositionPrecise)
-								this.m_GPSPosition = new GPSPositionPrecise();
-							else if (gpsPositionType == (byte)SerializableTypeID.GPSPositionWithQuality)
-								this.m_GPSPosition = new GPSPositionWithQuality();
-							else this.m_GPSPosition = new GPSPosition();
+							this.m_GPSPosition = CreateGPSPosition(gpsPositionType);
 
 							this.m_GPSPosition.FromByteArray(buffer);
 						} // if not zero indicating we expect a GPS position
